The in-level HUD's score count-up depends on the frame rate. It adds a fixed amount every rendered frame, so it runs twice as fast at 60 fps as at 30 fps. It can also overshoot the real score for a frame, showing a number the player never earned. The low-time warning pulse is a loose chain of tweens. It keeps running while the game is paused and is not cleaned up when the level is reset or the HUD is hidden.

Wanted:
- The score counts at a steady rate per second, shows whole points and stops exactly on the real score.
- The time warning freezes with the rest of the HUD while paused.
- The time warning stops cleanly on reset, on hide, on a win, or when time climbs back above the threshold.

Today `UpdateScore` counts the displayed score up only while `playerScore` is below `BD.Instance.CurrentScore`. Each such frame it sets the back bar straight to `BD.LevelScorePercent` and adds `Time.deltaTime` to `scoreWaitTick`. Once that passes 1.5 it adds `Time.fixedDeltaTime * 1000f` to `playerScore` and writes the float into the front bar and the text. When `playerScore` is no longer below the target and the tick is past 1.5, the else branch snaps to the real score and clears the tick.

The increment is the root of two problems. First, `fixedDeltaTime` is a constant, but it is applied once per `Update`, which runs once per rendered frame. With a 0.02 s fixed step that is 20 points per frame. At 60 fps that is 1200 points a second, and at 30 fps it is 600. The speed of the count-up is therefore a property of the player's hardware. Second, nothing clamps the step. Take a target of 50 at 60 fps. After the wait the display goes 20, 40, 60. For that frame the text reads "60" and the front bar is filled to 60 over the level score. Only on the next frame does the else branch pull it back to 50. The player briefly sees a score they do not have.

The fix keeps the shape of the behaviour: the back bar jumps at once, the front bar and text wait 1.5 s and then count up. The count becomes `scoreCountSpeed * Time.deltaTime`, passed through `Mathf.Min` against the target. I expose `scoreCountSpeed` as a public field defaulting to 1000 points per second. That is exactly what the old expression meant if `Update` had run at the fixed step. At 50 fps with a 0.02 s step the new lines behave the same as the old ones. At other frame rates the count now runs at the rate someone evidently intended. Because the step is clamped, the value lands exactly on the target. So the reset of `scoreWaitTick` can happen on the frame the display catches up, rather than a frame later through a separate snap branch. I also pull the 1.5 into a `ScoreWaitDuration` constant so the field comment and the logic name the same thing.

Using `deltaTime` produces fractional scores. At 60 fps one step is about 16.67, so `playerScore.ToString()` would print "16.66667". The old code never hit this in practice because 20 is whole. The text therefore shows `Mathf.FloorToInt(playerScore)`. When the display reaches the target it shows the exact target, since the target comes from `CurrentScore`. The front bar keeps the float division against `BD.NowLevel.score`, so 500 of a 1000 target still fills 0.5.

To avoid writing the bar and text twice, the count-up step goes through one small helper, `SetDisplayedScore`. It keeps the existing null checks on `scoreBar` and `scoreTxt`. I leave `scoreBackBar` where it is: outside the zero in `ResetUI`, it is only ever set from `BD.LevelScorePercent`, exactly as before.

Walking the example under the new lines: with a target of 50 at 60 fps, the display goes 16, 33, 50 and stops. With a target of 100 at 30 fps, each step is about 33.3, so it goes 33, 66, 100 over three frames. The old code needed five frames for that, at twenty points each. A score that rises again mid-count keeps counting without a new wait, because the tick is only cleared once the display has caught up. That matches what the old code effectively did.

The time warning is the second half. `UpdateTime` currently starts a pulse when `BD.LevelLeftTimePercent < 0.25f`, the level is not won and `isTimeChange` is false. The pulse is `DOScale(1.4f)` and `DOColor` to the danger colour over 0.5 s. An `OnComplete` then fires the colour and scale back over another 0.5 s, and `isTimeChange` clears in the inner callback.

These are free-standing tweens, so the early return in `Update` while `BD.GameState` is not `gsGaming` does nothing to them. A pulse under way when the player pauses keeps animating behind the pause panel. That is unless the pause also happens to zero the time scale, which is probably not something to rely on.

`ResetUI` sets `isTimeChange` to false but leaves any running tweens alone. A reset mid-pulse leaves the callbacks still to fire, and the text may still be red or enlarged when the next level starts. `HideBox` does not touch the pulse at all. And when time is added back above the threshold or the level is won, the current cycle plays out rather than stopping.

I replace the boolean with a single looping DOTween `Sequence` held in a field. Its two steps are the danger colour joined with a 1.4 scale over 0.5 s, then the old colour joined with scale 1 over 0.5 s, set to loop forever. That is the same one-second pulse, but it is now one object that can be paused, resumed and killed.

`UpdateTime` now starts the sequence when the condition holds. Otherwise it stops it. Stopping kills the sequence, clears the field and puts `timeTxt` back to `timeTextOldColor` and unit scale. Both helpers are idempotent: starting returns if a sequence exists, and stopping returns if none does. So calling them every frame costs only a null check. I name the 0.25 as `TimeWarningPercent`, and the existing Chinese comment about the 25 percent threshold stays accurate.

`Update` pauses the sequence when the game is not in `gsGaming` and plays it again when it is. This makes the file's own claim that the HUD freezes while paused true of the pulse as well. `ResetUI` and `HideBox` call the stop helper, and an `OnDestroy` kills any sequence left over so it does not outlive the component.

One edge case is the restore colour. `timeTextOldColor` is captured in `Start`. `ShowBox`, and so `ResetUI`, may run before `Start` has happened. Restoring there would paint the text with a default, transparent colour. The stop helper avoids this because it only restores when a sequence exists. A sequence is only created from `UpdateTime`, which runs from `Update` and so after `Start`. I keep the capture in `Start` rather than moving it to `Awake`. The HUD is probably built by adding the component and wiring `timeTxt` afterwards, and then an `Awake` capture would read a null reference.

Nothing public changes name: `uiBox`, `levelPassEff`, `timeTextDangerColor`, `LevelPass`, `UpdateSkillCount` and `OnPauseBtnClick` keep their signatures. The code that wires up the HUD in a scene keeps compiling, and the new speed field simply takes its default. Visible differences are limited to these:
- The count-up speed no longer depends on frame rate.
- The score text never shows fractions or overshoot.
- The warning pulse freezes on pause.
- The warning stops immediately, in the normal colour and scale, on a win, on time returning above a quarter, on reset or on hide.

The header comment and the `scoreWaitTick` comment are updated to say this.

A test should pin down a few cases:
- With a target of 50 and a 1/60 s frame, the displayed text never exceeds "50" and reaches it in three steps after the 1.5 s wait.
- At a 1/30 s frame the elapsed time to reach 100 is the same as at 1/60 s, within a frame.
- Pausing while under a quarter of the time leaves the sequence not playing, and resuming plays it.
- After `ResetUI` mid-pulse, the time text has its original colour and unit scale.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-level HUD in step with BD. ShowBox resets the bars and texts and fills in the level
  * number, skill count and time. Update then refreshes score and time every frame, but only while
- * BD.GameState is gsGaming, so the HUD freezes while paused. The score display trails the real
- * score with a delay and a count-up, while the time bar follows BD directly and its text pulses
- * under 25 percent left.
+ * BD.GameState is gsGaming, so the HUD freezes while paused, including the time warning pulse.
+ * The score display trails the real score with a delay and a count-up at a fixed rate per second
+ * that stops exactly on the real score, while the time bar follows BD directly and its text
+ * pulses under 25 percent left until the level is won or time climbs back above that.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,24 @@
 
     /// <summary>
     /// Seconds the displayed score has lagged behind BD's score; counting up starts once this
-    /// passes 1.5.
+    /// passes ScoreWaitDuration.
     /// </summary>
     private float scoreWaitTick = 0.0f;
+
+    /// <summary>
+    /// Delay in seconds before the displayed score starts counting towards BD's score.
+    /// </summary>
+    private const float ScoreWaitDuration = 1.5f;
+
+    /// <summary>
+    /// Points per second the displayed score counts up by, whatever the frame rate.
+    /// </summary>
+    public float scoreCountSpeed = 1000f;
+
+    /// <summary>
+    /// Fraction of the level time left below which the time text pulses.
+    /// </summary>
+    private const float TimeWarningPercent = 0.25f;
 
     //分数
     public Text levelTxt;
@@ -32,7 +48,10 @@
     public Text timeTxt;
     private Color timeTextOldColor;
     public Color timeTextDangerColor;
-    private bool isTimeChange;
+    /// <summary>
+    /// Looping pulse on the time text while time is short; null when no warning is running.
+    /// </summary>
+    private Sequence timeWarnSequence;
     //分数进度条
     public Image scoreBar;
     //分数底板进度条
@@ -45,14 +64,33 @@
         timeTextOldColor = timeTxt.color;
     }
 
+    private void OnDestroy()
+    {
+        if (timeWarnSequence != null)
+        {
+            timeWarnSequence.Kill();
+            timeWarnSequence = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         //游戏状态不为开始时，不刷新
         if (BD.GameState != BD.NBGameState.gsGaming)
         {
-            return;
-
+            // Freeze the warning pulse together with the rest of the HUD.
+            if (timeWarnSequence != null && timeWarnSequence.IsPlaying())
+            {
+                timeWarnSequence.Pause();
+            }
+            return;
+
+        }
+
+        if (timeWarnSequence != null && !timeWarnSequence.IsPlaying())
+        {
+            timeWarnSequence.Play();
         }
 
         UpdateScore();
@@ -75,6 +113,7 @@
 
     public override void HideBox()
     {
+        StopTimeWarning();
         uiBox.SetActive(false);
     }
 
@@ -90,7 +129,7 @@
         scoreTxt.text = playerScore.ToString();
 
         playerTime = 0.0f;
-        isTimeChange = false;
+        StopTimeWarning();
 
         //初始化分数底板进度条 现在还是空的
         scoreBar.fillAmount = 0f;
@@ -122,43 +161,50 @@
     private void UpdateScore()
     {
         // The back bar jumps to the new percentage at once. The front bar and text catch up after
-        // the 1.5 s wait, adding fixedDeltaTime * 1000 per frame, which is 20 points per frame
-        // with a 0.02 s fixed step.
-        if (playerScore < BD.Instance.CurrentScore)
-        {
-            //进度条
-            scoreBackBar.fillAmount = BD.LevelScorePercent;
-            scoreWaitTick += Time.deltaTime;
-            if (scoreWaitTick > 1.5f)
-            {
-                //分数刷新
-                playerScore += Time.fixedDeltaTime * 1000f;
-                // playerScore is a float, so the division is not truncated: 500 of a 1000 target
-                // fills 0.5.
-                if(scoreBar != null)
-                {
-                    //进度条刷新
-                    scoreBar.fillAmount = playerScore / BD.NowLevel.score;
-                }
-                if(scoreTxt != null)
-                {
-                    scoreTxt.text = playerScore.ToString();
-                }
-            }
-        }
-        else if (scoreWaitTick > 1.5f)
-        {
-            playerScore = BD.Instance.CurrentScore;
-            scoreWaitTick = 0;
-
-            if (scoreBar != null)
-            {
-                scoreBar.fillAmount = playerScore / BD.NowLevel.score;
-            }
-            if (scoreTxt != null)
-            {
-                scoreTxt.text = playerScore.ToString();
-            }
+        // the ScoreWaitDuration wait, adding scoreCountSpeed * deltaTime per frame, so the count
+        // runs at the same speed at any frame rate and never passes BD's score.
+        float targetScore = BD.Instance.CurrentScore;
+        if (playerScore >= targetScore)
+        {
+            return;
+        }
+
+        //进度条
+        scoreBackBar.fillAmount = BD.LevelScorePercent;
+        scoreWaitTick += Time.deltaTime;
+        if (scoreWaitTick <= ScoreWaitDuration)
+        {
+            return;
+        }
+
+        //分数刷新
+        float nextScore = Mathf.Min(playerScore + scoreCountSpeed * Time.deltaTime, targetScore);
+        SetDisplayedScore(nextScore);
+
+        if (nextScore >= targetScore)
+        {
+            // Caught up: the next rise waits the full delay again.
+            scoreWaitTick = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given score on the front bar and text. The text shows whole points only.
+    /// </summary>
+    private void SetDisplayedScore(float score)
+    {
+        playerScore = score;
+
+        // playerScore is a float, so the division is not truncated: 500 of a 1000 target
+        // fills 0.5.
+        if (scoreBar != null)
+        {
+            //进度条刷新
+            scoreBar.fillAmount = playerScore / BD.NowLevel.score;
+        }
+        if (scoreTxt != null)
+        {
+            scoreTxt.text = Mathf.FloorToInt(playerScore).ToString();
         }
     }
 
@@ -173,27 +219,52 @@
         timeBar.fillAmount = BD.LevelLeftTimePercent;
 
         //判定已经剩余的时间 低于总时间的25% 
-        if (BD.LevelLeftTimePercent < 0.25f && !BD.Instance.gameSuccess && !isTimeChange)
-        {
-            // isTimeChange stays true until the colour has returned, so under 25 percent the text
-            // pulses about once a second: 0.5 s to the danger colour at 1.4 scale, then 0.5 s
-            // back.
-            isTimeChange = true;
-
-            timeTxt.transform.DOScale(1.4f, 0.5f);
-
-            timeTxt.DOColor(timeTextDangerColor, 0.5f).OnComplete(() =>{
-
-                timeTxt.DOColor(timeTextOldColor, 0.5f).OnComplete(() =>
-                {
-                    isTimeChange = false;
-
-                });
-
-                timeTxt.transform.DOScale(1, 0.5f) ;
-
-            });
-        }
+        if (BD.LevelLeftTimePercent < TimeWarningPercent && !BD.Instance.gameSuccess)
+        {
+            StartTimeWarning();
+        }
+        else
+        {
+            // Time was added back or the level is won: calm the text at once.
+            StopTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping warning pulse on the time text if it is not running yet: 0.5 s to the
+    /// danger colour at 1.4 scale, then 0.5 s back, about once a second.
+    /// </summary>
+    private void StartTimeWarning()
+    {
+        if (timeWarnSequence != null)
+        {
+            return;
+        }
+
+        timeWarnSequence = DOTween.Sequence();
+        timeWarnSequence.Append(timeTxt.DOColor(timeTextDangerColor, 0.5f));
+        timeWarnSequence.Join(timeTxt.transform.DOScale(1.4f, 0.5f));
+        timeWarnSequence.Append(timeTxt.DOColor(timeTextOldColor, 0.5f));
+        timeWarnSequence.Join(timeTxt.transform.DOScale(1f, 0.5f));
+        timeWarnSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the warning pulse, if any, and puts the time text back to its normal colour and
+    /// scale.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (timeWarnSequence == null)
+        {
+            return;
+        }
+
+        timeWarnSequence.Kill();
+        timeWarnSequence = null;
+
+        timeTxt.color = timeTextOldColor;
+        timeTxt.transform.localScale = Vector3.one;
     }
 
     /// <summary>
